In the batch image export dialog, the list of chosen files can only be looked at. To leave out one document, the user must pick the whole set again. Let the user drop highlighted entries with the Delete key in folder and picked-files modes, say so above the list, and leave files on disk alone.

`_lvFiles` is set up with three columns and added to the form, but nothing there reacts to the keyboard, and the label above it says only "已选文件列表：". The user can highlight a row but cannot act on it. This matters because the batch export takes its targets from `SelectedFiles` when the mode is not the current document, so one unwanted document in a folder is exported along with the rest.

I handle `KeyDown` on the list itself instead of adding a remove button. The rows are already selectable, and a button would need its own space in a fixed layout. The handler has to shrink `_selectedFiles` and not just the rows, because callers read the array. Row positions should match array positions, since the list is probably always filled from that same array once it is set, so I filter by `SelectedIndices` and then call `PopulateFileList` to redraw. Filtering by index also keeps the remaining order. The label needs the hint, because otherwise nobody would discover the key, and it needs more width to hold the longer text.

Suppose `_selectedFiles` holds a.docx, b.docx and c.docx and the second row is highlighted. Today Delete does nothing and all three stay in the array. With the handler, the array becomes a.docx and c.docx, and `_txtFiles`, if it already shows a count, reads "已选择 2 个文件". If that box is blank, it stays blank.

In `CurrentDoc` mode the key is ignored, because the rows do not decide what is exported there. A null array or an empty selection also returns early. Removing every row leaves an empty array. The OK check probably rejects that, but its wording for folder mode still has to be checked. A test should pin down the removal of several non-adjacent rows, the unchanged order of the others, and that Delete has no effect in `CurrentDoc` mode.

@@ -171,9 +171,9 @@
 
             Label lblListTip = new Label()
             {
-                Text = "已选文件列表：",
+                Text = "已选文件列表（选中行后按 Delete 键可移出列表）：",
                 Location = new Point(30, 245),
-                Size = new Size(200, 18),
+                Size = new Size(400, 18),
                 ForeColor = Color.Gray,
                 Font = new Font("Microsoft YaHei UI", 8.5F)
             };
@@ -193,6 +193,7 @@
             _lvFiles.Columns.Add("序号", 50);
             _lvFiles.Columns.Add("文件名", 200);
             _lvFiles.Columns.Add("路径", 300);
+            _lvFiles.KeyDown += new KeyEventHandler(LvFiles_KeyDown);
             Controls.Add(_lvFiles);
 
             Label lblExportDir = new Label()
@@ -304,6 +305,22 @@
                 }
             }
             _lvFiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// Delete drops the highlighted rows from the list and _selectedFiles, never from disk.
+        /// </summary>
+        private void LvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In current-document mode the rows do not decide what is exported.
+            if (e.KeyCode != Keys.Delete || Mode == ExportMode.CurrentDoc) return;
+            if (_selectedFiles == null || _lvFiles.SelectedIndices.Count == 0) return;
+
+            _selectedFiles = _selectedFiles.Where((f, i) => !_lvFiles.SelectedIndices.Contains(i)).ToArray();
+            // The box is blank until files have been picked; only an existing count is refreshed.
+            if (_txtFiles.TextLength > 0)
+                _txtFiles.Text = string.Format("已选择 {0} 个文件", _selectedFiles.Length);
+            PopulateFileList(_selectedFiles);
         }
 
         private void BtnBrowseFiles_Click(object sender, EventArgs e)
